The endpoint addresses and the two firm ids are fixed facts of the integration, yet they are declared like the run-time settings beside them, so any code in the assembly can overwrite one by mistake. A single stray assignment would send every later call of that kind to the wrong endpoint, or make both firms share an id, until the process restarts, and nothing would complain. Make such an assignment impossible, while the API keys, the outstanding flag and the numeric settings stay assignable as they are today. All names and values must stay the same, and the comments should say which members are fixed.

This class mixes two sorts of member under one declaration style. The fourteen url addresses and the two firm ids never have a reason to vary while the program runs. The API keys and Is_Outstanding, on the other hand, start from placeholders and are filled in from the stored settings by the code that loads them. All of them are plain internal static fields, so the compiler treats an assignment to urlGetParty exactly as it treats an assignment to DIST_API_KEY. The opening comment even states that any code can overwrite every member.

The consequence is easy to trace. Suppose somebody writes urlGetParty = urlGetProducts in a helper while meaning to fill a local variable. Today that compiles, and from then on the upload code posts party data to the GetProducts address for as long as the process lives. Likewise FIRM_1_ID = "2" compiles today and leaves both FIRM_1_ID and FIRM_2_ID holding "2", so a comparison against either one no longer tells the firms apart. With the fields marked readonly, both statements stop the build at the line that is wrong, and reads of urlGetParty and FIRM_1_ID keep giving the GetParty address and "1".

I choose static readonly over const. A const would also block assignment, but it copies the value into each place that uses it and turns comparisons between such values into compile-time constants, which can bring unreachable-code warnings into files I have no wish to disturb. Get-only properties would work too, but they replace fields with another kind of member for no gain here. With readonly the members remain static fields of the same type, name and accessibility, and an ordinary read compiles exactly as before.

The line I draw is between facts and settings. The keys and the flag have to stay writable, because the settings loader assigns SOFT_API_KEY, DIST_API_KEY and Is_Outstanding, and making them readonly would break that build outright. MAX_DATA_LENTH and the per-endpoint numbers are a greyer case: they look like tuning values that an installation probably wants to adjust, so I leave them assignable and say so in the opening comment. Closing them as well would be a separate decision with its own check of who sets them.

The compatibility risk is narrow. Readonly only rejects assignment outside initialisation and passing the field by ref or out. The upload code and the order-status code hand the addresses to the web client as ordinary arguments, and that is unaffected. What still has to be checked is whether some test points an address at a local stub by assigning it; such a test would fail to compile and would need another way to redirect its calls. That failure would at least be loud, unlike the silent change of address that is possible now. The initial values are untouched, so no request goes anywhere new.

The comments have to move with the declarations. The opening one says that every member is not readonly, which becomes false, so it now separates the fixed members from the assignable ones. The summary above the addresses gains a sentence saying they cannot be reassigned. The one above the keys explains why those stay open, so that nobody later adds readonly there for the sake of symmetry. The firm id summary keeps its remark about strings and adds that the ids are fixed.

Most of the protection comes from the compiler, so a test has only a little to pin down. A reflection check over the static fields can assert that IsInitOnly is true for every field whose name starts with url and for FIRM_1_ID and FIRM_2_ID, and false for the two keys, Is_Outstanding and MAX_DATA_LENTH. The second half matters as much as the first, since it guards the settings loader. A plain assertion that the firm ids are "1" and "2" and differ from each other is cheap to add alongside it.

@@ -1,8 +1,9 @@
 /*
  * Holds process-wide settings for the PharmaRack integration: a number per endpoint, the endpoint
- * addresses, two API key fields, an outstanding flag, two firm ids and a size limit. Every member
- * is an internal static field that is not readonly, so any code in the assembly can read or
- * overwrite it, and every caller sees the change.
+ * addresses, two API key fields, an outstanding flag, two firm ids and a size limit. The endpoint
+ * addresses and the firm ids are readonly and always keep the values given here. The numbers, the
+ * keys, the flag and the size limit are not readonly, so any code in the assembly can overwrite
+ * them, and every caller sees the change.
  */
 using GstBilling.DbClass;
 using System.Windows.Forms;
@@ -29,25 +30,26 @@
 
         /// <summary>
         /// All addresses are absolute and on one host; urlGetFirms and the two order-status
-        /// addresses have no _FQ value.
+        /// addresses have no _FQ value. They are fixed and cannot be reassigned at run time.
         /// </summary>
-        internal static string urlGetFirms = "https://bswapi.pharmarack.com/GetFirms";
-        internal static string urlGetParty = "https://bswapi.pharmarack.com/GetParty";
-        internal static string urlGetProducts = "https://bswapi.pharmarack.com/GetProducts";
-        internal static string urlGetProductsStock = "https://bswapi.pharmarack.com/GetProductsStock";
-        internal static string urlGetSchemes = "https://bswapi.pharmarack.com/GetSchemes";
-        internal static string urlUpdateOrderStatus = "https://bswapi.pharmarack.com/UpdateOrderStatus";
-        internal static string urlOrderProcessedStatus = "https://bswapi.pharmarack.com/OrderProcessedStatus";
-        internal static string urlOrders = "https://bswapi.pharmarack.com/Orders";
-        internal static string urlGetSalesmans = "https://bswapi.pharmarack.com/GetSalesmans";
-        internal static string urlOutstanding = "https://bswapi.pharmarack.com/Outstanding";
-        internal static string urlGetBatch = "https://bswapi.pharmarack.com/GetBatch";
-        internal static string urlGetCreditNotes = "https://bswapi.pharmarack.com/GetCreditNotes";
-        internal static string urlGetInvoices = "https://bswapi.pharmarack.com/GetInvoices";
-        internal static string urlGetInvoiceDetails = "https://bswapi.pharmarack.com/GetInvoiceDetails";
+        internal static readonly string urlGetFirms = "https://bswapi.pharmarack.com/GetFirms";
+        internal static readonly string urlGetParty = "https://bswapi.pharmarack.com/GetParty";
+        internal static readonly string urlGetProducts = "https://bswapi.pharmarack.com/GetProducts";
+        internal static readonly string urlGetProductsStock = "https://bswapi.pharmarack.com/GetProductsStock";
+        internal static readonly string urlGetSchemes = "https://bswapi.pharmarack.com/GetSchemes";
+        internal static readonly string urlUpdateOrderStatus = "https://bswapi.pharmarack.com/UpdateOrderStatus";
+        internal static readonly string urlOrderProcessedStatus = "https://bswapi.pharmarack.com/OrderProcessedStatus";
+        internal static readonly string urlOrders = "https://bswapi.pharmarack.com/Orders";
+        internal static readonly string urlGetSalesmans = "https://bswapi.pharmarack.com/GetSalesmans";
+        internal static readonly string urlOutstanding = "https://bswapi.pharmarack.com/Outstanding";
+        internal static readonly string urlGetBatch = "https://bswapi.pharmarack.com/GetBatch";
+        internal static readonly string urlGetCreditNotes = "https://bswapi.pharmarack.com/GetCreditNotes";
+        internal static readonly string urlGetInvoices = "https://bswapi.pharmarack.com/GetInvoices";
+        internal static readonly string urlGetInvoiceDetails = "https://bswapi.pharmarack.com/GetInvoiceDetails";
 
         /// <summary>
-        /// Both keys start empty and, as non-readonly statics, can be assigned at run time.
+        /// Both keys start empty. Unlike the addresses above, they and Is_Outstanding must stay
+        /// assignable, because they are filled in from the stored settings at run time.
         /// </summary>
         internal static string SOFT_API_KEY = "";
         internal static string DIST_API_KEY = "";
@@ -55,10 +57,10 @@
         internal static bool Is_Outstanding = false;
 
         /// <summary>
-        /// Firm ids are stored as strings, not ints.
+        /// Firm ids are stored as strings, not ints, and are fixed like the addresses.
         /// </summary>
-        internal static string FIRM_1_ID = "1";
-        internal static string FIRM_2_ID = "2";
+        internal static readonly string FIRM_1_ID = "1";
+        internal static readonly string FIRM_2_ID = "2";
         internal static int MAX_DATA_LENTH = 5000;
     }
 }
